In BuildShadow, the lengths of a box-shadow are held in four separate variables, and an index-driven if/else chain picks which one to fill. The limit of four is also written separately as a bare number, and the chain ends in a throw that can never run. Simplify how the lengths are stored so that slots and limit cannot drift apart. Parsed shadows and reported errors must stay exactly the same.

BuildShadow keeps topLength, rightLength, buttomLength and leftLength as separate locals, although they are really one sequence filled in source order. Because idx cannot select a local variable directly, each length token goes through a five-branch chain whose first four branches differ only in the compared number and the assigned name. The last branch throws an InvalidOperationException for an index out of bound. That branch is dead code: idx grows by one per stored length, and the idx == 4 check at the start of the length case returns an error before a fifth length can get that far.

The weakness is that the number of slots is stated three times, by the declarations, by the literal 4 and by the chain, and nothing ties these together. I want a single array, lengths, with four entries that all start as Length.UnitlessZero. Storing a token then becomes lengths[idx] = val.GetLength(), and the limit check compares idx with lengths.Length, so the bound follows from the storage itself. The defensive throw can go, because the same check now guards the array access directly.

A List<Length> would also work and could replace idx, but the unset slots would then need padding with zeros before LengthBox.Create is called. A fixed array that is already filled with UnitlessZero keeps the present rule that missing lengths are zero. A switch on idx would only restyle the duplication. The price of the array is that the slots lose their names, so a short comment should state that they follow the order top, right, buttom, left, which is also the argument order of the LengthBox.Create call.

For "1px 2px", the present lines put 1px in topLength and 2px in rightLength, and the other two stay at unitless zero. With the array, lengths[0] is 1px, lengths[1] is 2px, and lengths[2] and lengths[3] are still unitless zero, so LengthBox.Create receives the same values. For "1px 2px 3px 4px 5px", idx is 4 when 5px arrives at position 4. Today the literal comparison returns the Css_UnknownValue error for it, and lengths.Length is also 4, so the same error comes back before any store is attempted. A lone "1px" still ends with idx equal to 1, and the message quotes lengths[0], which holds what topLength holds now.

ParseValueList is called elsewhere with a reader and a message list to obtain a BoxShadow, and neither that signature nor its results are affected. A test should pin down two, three and four lengths with distinct values, so that a swapped slot would show, and check that the omitted ones are zero. It should also cover one length and five lengths, asserting that each still reports its own error.

@@ -282,7 +282,9 @@
 
         // Unset slots stay unitless zero, so two lengths give a box whose last two values are
         // zero.
-        Length topLength = Length.UnitlessZero, rightLength = Length.UnitlessZero, buttomLength = Length.UnitlessZero, leftLength = Length.UnitlessZero;
+        // Slot order is top, right, buttom, left, the same order in which LengthBox.Create is
+        // given them below.
+        Length[] lengths = { Length.UnitlessZero, Length.UnitlessZero, Length.UnitlessZero, Length.UnitlessZero };
 
         PackedColor colorLength = PackedColor.NamedColors.Empty;
 
@@ -322,7 +324,7 @@
             }
             else if (val.GetKind() == TokenKind.Length)
             {
-                if (idx == 4)
+                if (idx == lengths.Length)
                 {
                     return new KeyValuePair<LengthBox, NamedOwner>(default(LengthBox), new NamedOwner(val.GetSpan(), string.Format(Strings.Css_UnknownValue, val.GetLength(), position)));
                 }
@@ -334,26 +336,7 @@
                     return new KeyValuePair<LengthBox, NamedOwner>(default(LengthBox), new NamedOwner(val.GetSpan(), string.Format(Strings.Css_BorderShorthandAlreadyWidthSet, val.GetLength(), position)));
                 }
 
-                if (idx == 0)
-                {
-                    topLength = val.GetLength();
-                }
-                else if (idx == 1)
-                {
-                    rightLength = val.GetLength();
-                }
-                else if (idx == 2)
-                {
-                    buttomLength = val.GetLength();
-                }
-                else if (idx == 3)
-                {
-                    leftLength = val.GetLength();
-                }
-                else
-                {
-                    throw new InvalidOperationException(string.Concat("Index ", idx, " out of bound"));
-                }
+                lengths[idx] = val.GetLength();
 
                 idx += 1;
 
@@ -369,12 +352,12 @@
         }
         else if (idx == 1)
         {
-            return new KeyValuePair<LengthBox, NamedOwner>(default(LengthBox), new NamedOwner(group.GetSpan(), string.Format(Strings.Css_BorderShorthandOtherAsTopLength, topLength.SerializeDefault())));
+            return new KeyValuePair<LengthBox, NamedOwner>(default(LengthBox), new NamedOwner(group.GetSpan(), string.Format(Strings.Css_BorderShorthandOtherAsTopLength, lengths[0].SerializeDefault())));
         }
 
         // Example: "inset 1px 2px red" yields isWidthSet true, top 1px, right 2px, buttom and left
         // zero, and color red.
-        return new KeyValuePair<LengthBox, NamedOwner>(LengthBox.Create(isWidthSet, topLength, rightLength, buttomLength, leftLength, colorLength), null);
+        return new KeyValuePair<LengthBox, NamedOwner>(LengthBox.Create(isWidthSet, lengths[0], lengths[1], lengths[2], lengths[3], colorLength), null);
     }
 
     private sealed partial class TokenGroup
